During startup, the step that works out the properties of repeated message items is written out three times, once each for requests, replies and UMS messages. The three copies follow the same rules, but only the request copy explains them, so a fix to one can easily miss the others. The rules for resolving an item type, and for which item wins when a message has several, should live in one place and apply to all three kinds. The cached contents and the failure on an unknown item type must stay exactly as they are today.

The three sections guarded by requestTotalItems, replyTotalItems and umsTotalItems do the same job. Each creates a dictionary, collects the configuration items whose Classification is "Repeat", looks every item's Type up in TypeCache, reads the properties of the type it finds, and stores them under typeName if that key is still free. Only the source dictionary and the target variable differ. The rest is copied, down to the local names loopTo and message_items_prop_info.

The copies carry two rules that are not obvious at a glance. The key is the name of the containing class and not of the item, so when a message has several Repeat items only the first one's properties survive. An item Type that TypeCache does not know makes the indexer throw, and that stops the whole initialization. Both rules are explained only in the request section. Someone reading the reply or UMS loop has to work them out again, and someone changing one loop has to remember the other two.

I want one private helper that takes the repeat class name and the item type names and returns the finished dictionary. Each section then keeps its own items query, which is the part that really differs, and assigns the helper's result to its own variable. The two comments move with the code they describe, so they cover all three kinds of message. Building the dictionary inside the helper also means no section has to create an empty one first and fill it afterwards.

The helper's parameter deserves a little thought. Passing the items themselves would tie the signature to the configuration item class, or call for a generic method with a selector. The loop uses nothing from an item except its Type, and that value already serves as the string key into TypeCache. So each section can project its items with Select and hand over plain strings. The helper then knows nothing about how the configuration is modelled, and no new import is needed because LINQ is already in use in these queries.

I could go further and pull the counting and the choice of source dictionary into the helper as well. That would mean passing the request, reply and UMS dictionaries through one signature, and whether their entry types match still has to be checked. The duplicated part that holds the rules is the loop, so I stop there. The count guards stay where they are, and with them a variable stays null when there are no Repeat items, because the helper is never called in that case.

There is a tempting shortcut that I should avoid. Since only the first item's properties are kept, the helper could resolve the first name and return. But today every item is looked up, including those whose properties are then discarded, so an unknown second type still fails loudly. Taking only the first would quietly hide a configuration mistake. Whether that strictness is wanted is a separate question, and a refactoring should not answer it, so the helper walks all the names and checks the key after the lookup, just as the loops do.

Take a repeat class called OrderRow whose request entry has two Repeat items of types LegA and LegB, both known to TypeCache. Under the present lines the first pass adds OrderRow with LegA's properties, and the second pass reads LegB's properties but finds the key taken. The result is one entry, OrderRow mapped to the properties of LegA. With the helper, the names arrive as LegA then LegB, in the same order as the list, and the same single entry comes back.

Now suppose LegB is misspelt in the configuration and is missing from TypeCache. Today the second pass throws KeyNotFoundException from the indexer. The helper has no try block of its own, so the same exception leaves it and reaches the same outer catch. The one difference is that the local variable is still null at that moment instead of holding a partly filled dictionary. Nobody can observe that, because the exception abandons the pass before the local could be used.

Select is lazy, so the names are read while the helper iterates. That is harmless, because items is already a materialised list and the helper goes through it exactly once. The helper can be private, since only this setup code needs it. InitializeDefaultMemory keeps its signature, which matters because LoginScreenVM, MainWindowVM and existing tests call it without arguments.

A test should pin down the two rules through the public result. With a repeat class whose entry holds two Repeat items of different types, the cached dictionary for that category should contain one key, the class name, with the first item's properties. The same check is worth making for a request, a reply and a UMS entry, because a wrong assignment between the three variables is the most likely slip here. A further case with an unknown second item type should show that setup still stops at that class.

@@ -227,65 +227,36 @@
 
                         if (requestTotalItems > 0)
                         {
-                            requestMessageItemTypePropertyInfo = new Dictionary<string, PropertyInfo[]>();
-
                             var items = ConfigurationMasterMemory
                                                 .RequestDict[getRequestResponseCatId]
                                                 .Items.Where(p => p.Classification == "Repeat").ToList();
 
-                            int loopTo = items.Count;
-                            for (int j = 0; j < loopTo; j++)
-                            {
-                                // The item's Type string must be the simple name of a type in this
-                                // assembly. Otherwise the indexer throws KeyNotFoundException and
-                                // the outer catch stops the whole initialization.
-                                Type itemTypeName = TypeCache[items[j].Type];
-                                PropertyInfo[] message_items_prop_info = itemTypeName.GetProperties();
-                                // The key is the containing type's name, not the item's, so for a
-                                // message with two or more Repeat items only the first is kept.
-                                if (!requestMessageItemTypePropertyInfo.ContainsKey(typeName))
-                                    requestMessageItemTypePropertyInfo.Add(typeName, message_items_prop_info);
-                            }
+                            requestMessageItemTypePropertyInfo =
+                                GetRepeatItemProperties(typeName, items.Select(p => p.Type));
                         }
 
                         if (replyTotalItems > 0)
                         {
                             // Built the same way as the request map: keyed by the repeat class
                             // name and holding the properties of the reply's repeated item type.
-                            replyMessageItemTypePropertyInfo = new Dictionary<string, PropertyInfo[]>();
-
                             var items = ConfigurationMasterMemory
                                                 .ReplyDict[getRequestResponseCatId]
                                                 .Items.Where(p => p.Classification == "Repeat").ToList();
 
-                            int loopTo = items.Count;
-                            for (int j = 0; j < loopTo; j++)
-                            {
-                                Type itemTypeName = TypeCache[items[j].Type];
-                                PropertyInfo[] message_items_prop_info =itemTypeName.GetProperties();
-                                if (!replyMessageItemTypePropertyInfo.ContainsKey(typeName))
-                                    replyMessageItemTypePropertyInfo.Add(typeName, message_items_prop_info);
-                            }
+                            replyMessageItemTypePropertyInfo =
+                                GetRepeatItemProperties(typeName, items.Select(p => p.Type));
                         }
 
                         if (umsTotalItems > 0)
                         {
                             // Same pattern as for request and reply, using the UMS entry under the
                             // same key.
-                            umsMessageItemTypePropertyInfo = new Dictionary<string, PropertyInfo[]>();
-
                             var items = ConfigurationMasterMemory
                                                 .UmsDict[getRequestResponseCatId]
                                                 .Items.Where(p => p.Classification == "Repeat").ToList();
 
-                            int loopTo = items.Count;
-                            for (int j = 0; j < loopTo; j++)
-                            {
-                                Type itemTypeName = TypeCache[items[j].Type];
-                                PropertyInfo[] message_items_prop_info = itemTypeName.GetProperties();
-                                if (!umsMessageItemTypePropertyInfo.ContainsKey(typeName))
-                                    umsMessageItemTypePropertyInfo.Add(typeName, message_items_prop_info);
-                            }
+                            umsMessageItemTypePropertyInfo =
+                                GetRepeatItemProperties(typeName, items.Select(p => p.Type));
                         }
                     }
 
@@ -350,6 +321,28 @@
         }
 
         /// <summary>
+        /// Maps a repeat class name to the properties of its repeated item type. Has no try block,
+        /// so a failed lookup goes to the caller's catch.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo[]> GetRepeatItemProperties(string repeatClassName, IEnumerable<string> itemTypeNames)
+        {
+            var itemProperties = new Dictionary<string, PropertyInfo[]>();
+
+            foreach (string itemTypeName in itemTypeNames)
+            {
+                // Each name must be the simple name of a type in this assembly. Otherwise the
+                // indexer throws KeyNotFoundException, even for an item that would not be kept.
+                PropertyInfo[] properties = TypeCache[itemTypeName].GetProperties();
+                // The key is the containing type's name, not the item's, so for a message with
+                // two or more Repeat items only the first is kept.
+                if (!itemProperties.ContainsKey(repeatClassName))
+                    itemProperties.Add(repeatClassName, properties);
+            }
+
+            return itemProperties;
+        }
+
+        /// <summary>
         /// Seeds reason texts by numeric code. TryAdd leaves any code already present untouched, so
         /// existing texts are never overwritten here.
         /// </summary>
